The fund balance page can end up showing a mix of figures from two different replies. Each figure is converted and written one at a time. If any cell in the reply cannot be converted, or an expected column is missing, the handler stops partway through. The figures before the bad cell then show the new reply while the rest still show the previous one, and nothing on screen reveals this. Users with and without operating rights are both affected. A reply should update the panel completely or not at all. Well-formed replies must display exactly as they do today.

Today, OnRcvDtalAction takes row 0 of the decoded table and walks the eighteen figures in a fixed order when the current user has operating rights. For each figure there is an if/else. If the cell's text is non-empty, Convert.ToDecimal runs on it, the result is divided by 100m, formatted with "N2", and written straight into the property. If the cell is empty, "0" is written instead. The property setter raises a change notification immediately, so every figure reaches the bound view as soon as its own block finishes.

That interleaving of conversion and assignment is the cause of the problem. The in-code comment already says Convert.ToDecimal throws on non-numeric text, "which ends the handler with the remaining figures unchanged". Indexing dataRow with a column name that is not in the table also throws, so a reply that lacks one column stops the handler in the same way. In both cases the properties written before the failure hold values from the new reply, and those after it hold values from whatever reply last succeeded. On the first load, that means the empty strings the backing fields start with. The panel is meant to show one account snapshot, and nothing distinguishes a half-applied reply from a complete one.

Take an operating user whose reply has Balance "123456" and MaxWithdraw "abc". Under the present lines, CanUseBalance becomes "1,234.56" under a comma-grouping culture. Then Convert.ToDecimal("abc") throws a FormatException, and CanGetBalance and the sixteen figures after it keep their old text. The screen now pairs a fresh usable balance with a stale withdrawable amount.

The branch for users without operating rights has the same flaw in a different shape. It writes "--" into the first six properties, then converts MarginsProfitOrLossTotal. If that cell is malformed, the six dashes are already on screen while PredictDailyClaim, LXOpenProfit and the remaining dash figures keep their previous text. Suppose a user's rights changed between two replies. They could then see dashes next to real numbers from the earlier full display.

What I want is all-or-nothing application. Every figure is computed first into a local string, and only when all of them exist are the properties assigned. If any conversion or column lookup throws, it does so before the first setter runs, and the panel stays exactly as the previous successful reply left it. I do not want to swallow the exception or replace a bad cell with a placeholder. That would change what the handler reports to whatever invokes the callback, and it would hide malformed server data behind a plausible-looking "0" or "--". The exception still propagates as it does now. Only the point at which it stops the handler moves ahead of all writes.

The recipe itself moves into one small private method that takes the row and a column name and returns the display text. It applies the same empty-text test, the same Convert.ToDecimal, the same division by 100m, the same "N2" format and the same "0" fallback as today. That removes eighteen copies of a nine-line block. It also makes the gather-then-assign shape readable, because the first half of the branch becomes a list of column-to-local lookups and the second half a list of property assignments. I keep it an instance method because every other helper in the class is one.

I considered wrapping the existing blocks in a try/catch that restores the old values on failure. That would mean snapshotting eighteen fields, and it would raise change notifications twice for every figure already written, once forward and once back. Computing first needs no rollback and raises no spurious notifications, so it is strictly simpler.

The column-to-property mapping must stay exactly as it is. From ConExDepositBanlance onward, the column names do not always match the property names. The existing comment tells readers to follow the column name, so I keep that comment and point it at the argument passed to the helper rather than the indexer. The DeliveryProfitDelist column feeds three properties: LXDeDepositBanlance, DeliveryProfitDelistFreeze and DeliveryProfitDelist. Formatting is deterministic for a given cell, so I read that column once into a single local and assign it to all three. The displayed text is identical to reading it three times. I do not touch which column fills which property, because that mapping reflects server data I cannot verify from here.

The order of notifications should not change for a good reply. I assign the properties in the same order the current code writes them, CanUseBalance first and DeliveryProfitDelist last. Because each setter still compares by value, a repeated identical reply still raises no notifications at all.

The two early return statements at the end of the operating branch only ended the handler after the last figure. Nothing follows the if/else inside the rows-count check, so dropping them changes no behaviour. Their comment goes with them, since it would otherwise describe lines that no longer exist.

In the restricted branch, the two real figures, MarginsProfitOrLossTotal and ConExDepositProfitOrLossTotal, are formatted into locals before any dash is written. Then the eighteen properties are assigned in their existing order, with dashes for all except PredictDailyClaim and LXOpenProfit. The comment explaining that those two still use the divide-by-100 recipe stays true.

For a well-formed reply the output is unchanged. Take an operating user whose row has Balance "123456", MaxWithdraw "", and DeliveryProfitDelist "-2500". That gives CanUseBalance "1,234.56" and CanGetBalance "0", and the three DeliveryProfitDelist-fed properties each show "-25.00", the same as before. With the earlier bad MaxWithdraw "abc", the new lines throw while filling the second local, and CanUseBalance keeps its previous text instead of jumping to "1,234.56".

The comments need mending. The recipe comment claiming a throw leaves "the remaining figures unchanged" now has to say that a throw leaves every figure unchanged. The summary on OnRcvDtalAction should state the all-or-nothing rule, because that is the guarantee a reader of the bound view relies on. The new helper gets its own short summary describing the recipe, since the long recipe comment now sits beside the calls rather than the arithmetic.

A test should pin down four things. A reply with one non-numeric cell anywhere in the list leaves all eighteen properties at their prior values and raises no PropertyChanged events. The same holds when a column is missing. A well-formed reply yields exactly the strings the present code yields, including "0" for empty and DBNull cells. For a non-operating user, a malformed MarginsProfitOrLossTotal leaves the six leading figures without dashes if they held numbers before.

@@ -461,7 +461,8 @@
 		/// <summary>
 		/// Handles the reply. If GetRcvDtaSucc yields null, no property is touched and the last
 		/// shown figures remain. Only row 0 of the decoded table is read, and any further rows are
-		/// ignored.
+		/// ignored. A reply is applied all or nothing: every figure is formatted before the first
+		/// property is written, so a bad cell or missing column leaves the whole panel as it was.
 		/// </summary>
 		private void OnRcvDtalAction(IT2ESBMessage msg, DataTable rcvDt)
 		{
@@ -473,215 +474,72 @@
 				// the request.
 				if (GlobalData.CurrentUser.IsOperate())
 				{
-					decimal value;
-					// Each figure follows one recipe. An empty cell, including DBNull since its
-					// ToString is empty, shows as the plain text "0" rather than "0.00". Otherwise
-					// the raw number is divided by 100 and formatted with two decimals and group
-					// separators: 123456 becomes 1234.56, shown as 1,234.56 under a culture that
-					// groups with commas. Convert.ToDecimal throws on non-numeric text, which ends
-					// the handler with the remaining figures unchanged.
-					if (dataRow["Balance"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["Balance"]) / 100m;
-						this.CanUseBalance = value.ToString("N2");
-					}
-					else
-					{
-						this.CanUseBalance = "0";
-					}
-					if (dataRow["MaxWithdraw"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["MaxWithdraw"]) / 100m;
-						this.CanGetBalance = value.ToString("N2");
-					}
-					else
-					{
-						this.CanGetBalance = "0";
-					}
-					if (dataRow["FundInSum"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["FundInSum"]) / 100m;
-						this.FundInSum = value.ToString("N2");
-					}
-					else
-					{
-						this.FundInSum = "0";
-					}
-					if (dataRow["CurrentBalance"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["CurrentBalance"]) / 100m;
-						this.CurrentBalance = value.ToString("N2");
-					}
-					else
-					{
-						this.CurrentBalance = "0";
-					}
-					if (dataRow["FundOutSum"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["FundOutSum"]) / 100m;
-						this.FundOutSum = value.ToString("N2");
-					}
-					else
-					{
-						this.FundOutSum = "0";
-					}
-					if (dataRow["Freeze"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["Freeze"]) / 100m;
-						this.ForbidBalance = value.ToString("N2");
-					}
-					else
-					{
-						this.ForbidBalance = "0";
-					}
-					if (dataRow["MarginsProfitOrLossTotal"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["MarginsProfitOrLossTotal"]) / 100m;
-						this.PredictDailyClaim = value.ToString("N2");
-					}
-					else
-					{
-						this.PredictDailyClaim = "0";
-					}
+					// Every figure is formatted into a local first, following the recipe in
+					// FormatFundFigure. Convert.ToDecimal throws on non-numeric text and the row
+					// indexer throws on a missing column; either ends the handler before any
+					// property is written, so the panel keeps the previous reply as a whole.
+					string balanceText = this.FormatFundFigure(dataRow, "Balance");
+					string maxWithdrawText = this.FormatFundFigure(dataRow, "MaxWithdraw");
+					string fundInSumText = this.FormatFundFigure(dataRow, "FundInSum");
+					string currentBalanceText = this.FormatFundFigure(dataRow, "CurrentBalance");
+					string fundOutSumText = this.FormatFundFigure(dataRow, "FundOutSum");
+					string freezeText = this.FormatFundFigure(dataRow, "Freeze");
+					string marginsText = this.FormatFundFigure(dataRow, "MarginsProfitOrLossTotal");
 					// From here on, the column read does not always share a name with the property
 					// it fills. When tracing a figure back to server data, follow the column name
-					// in the indexer rather than the property name.
-					if (dataRow["ConExDepositBanlance"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["ConExDepositBanlance"]) / 100m;
-						this.LXPreDepositBanlance = value.ToString("N2");
-					}
-					else
-					{
-						this.LXPreDepositBanlance = "0";
-					}
-					if (dataRow["ChargeSum"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["ChargeSum"]) / 100m;
-						this.PayFee = value.ToString("N2");
-					}
-					else
-					{
-						this.PayFee = "0";
-					}
-					if (dataRow["ConPreDepositBanlance"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["ConPreDepositBanlance"]) / 100m;
-						this.LXExDepositBanlance = value.ToString("N2");
-					}
-					else
-					{
-						this.LXExDepositBanlance = "0";
-					}
-					if (dataRow["GConPreDepositBanlance"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["GConPreDepositBanlance"]) / 100m;
-						this.PayFeeGP = value.ToString("N2");
-					}
-					else
-					{
-						this.PayFeeGP = "0";
-					}
-					if (dataRow["AdvancedBalance"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["AdvancedBalance"]) / 100m;
-						this.LXDeDepositBalanceAdv = value.ToString("N2");
-					}
-					else
-					{
-						this.LXDeDepositBalanceAdv = "0";
-					}
-					if (dataRow["ConExDepositProfitOrLossTotal"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["ConExDepositProfitOrLossTotal"]) / 100m;
-						this.LXOpenProfit = value.ToString("N2");
-					}
-					else
-					{
-						this.LXOpenProfit = "0";
-					}
-					if (dataRow["DeliveryProfitDelist"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["DeliveryProfitDelist"]) / 100m;
-						this.LXDeDepositBanlance = value.ToString("N2");
-					}
-					else
-					{
-						this.LXDeDepositBanlance = "0";
-					}
-					if (dataRow["GMarginsProfitOrLossTotal"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["GMarginsProfitOrLossTotal"]) / 100m;
-						this.DeliveryProfitAdvance = value.ToString("N2");
-					}
-					else
-					{
-						this.DeliveryProfitAdvance = "0";
-					}
-					if (dataRow["DeliveryCollectAndPayMoney"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["DeliveryCollectAndPayMoney"]) / 100m;
-						this.GPExDepositBanlance = value.ToString("N2");
-					}
-					else
-					{
-						this.GPExDepositBanlance = "0";
-					}
-					if (dataRow["DeliveryProfitDelist"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["DeliveryProfitDelist"]) / 100m;
-						this.DeliveryProfitDelistFreeze = value.ToString("N2");
-					}
-					else
-					{
-						this.DeliveryProfitDelistFreeze = "0";
-					}
-					if (dataRow["DeliveryProfitDelist"].ToString() != "")
-					{
-						value = Convert.ToDecimal(dataRow["DeliveryProfitDelist"]) / 100m;
-						this.DeliveryProfitDelist = value.ToString("N2");
-						// This return, and the one just below it, end the handler once the last
-						// figure of the full set has been written.
-						return;
-					}
-					this.DeliveryProfitDelist = "0";
-					return;
+					// passed to FormatFundFigure rather than the property name.
+					string conExDepositText = this.FormatFundFigure(dataRow, "ConExDepositBanlance");
+					string chargeSumText = this.FormatFundFigure(dataRow, "ChargeSum");
+					string conPreDepositText = this.FormatFundFigure(dataRow, "ConPreDepositBanlance");
+					string gConPreDepositText = this.FormatFundFigure(dataRow, "GConPreDepositBanlance");
+					string advancedBalanceText = this.FormatFundFigure(dataRow, "AdvancedBalance");
+					string conExProfitText = this.FormatFundFigure(dataRow, "ConExDepositProfitOrLossTotal");
+					// DeliveryProfitDelist feeds three figures below; it is formatted once.
+					string deliveryProfitDelistText = this.FormatFundFigure(dataRow, "DeliveryProfitDelist");
+					string gMarginsText = this.FormatFundFigure(dataRow, "GMarginsProfitOrLossTotal");
+					string deliveryCollectText = this.FormatFundFigure(dataRow, "DeliveryCollectAndPayMoney");
+					this.CanUseBalance = balanceText;
+					this.CanGetBalance = maxWithdrawText;
+					this.FundInSum = fundInSumText;
+					this.CurrentBalance = currentBalanceText;
+					this.FundOutSum = fundOutSumText;
+					this.ForbidBalance = freezeText;
+					this.PredictDailyClaim = marginsText;
+					this.LXPreDepositBanlance = conExDepositText;
+					this.PayFee = chargeSumText;
+					this.LXExDepositBanlance = conPreDepositText;
+					this.PayFeeGP = gConPreDepositText;
+					this.LXDeDepositBalanceAdv = advancedBalanceText;
+					this.LXOpenProfit = conExProfitText;
+					this.LXDeDepositBanlance = deliveryProfitDelistText;
+					this.DeliveryProfitAdvance = gMarginsText;
+					this.GPExDepositBanlance = deliveryCollectText;
+					this.DeliveryProfitDelistFreeze = deliveryProfitDelistText;
+					this.DeliveryProfitDelist = deliveryProfitDelistText;
 				}
 				else
 				{
 					// Users without operating rights get "--" for every figure except
 					// PredictDailyClaim and LXOpenProfit. Those two still use the same
 					// divide-by-100 recipe and the "0" fallback for empty cells.
+					// Both real figures are formatted before any dash is written, so a bad cell
+					// leaves the panel untouched here as well.
 					string text = "--";
+					string marginsText = this.FormatFundFigure(dataRow, "MarginsProfitOrLossTotal");
+					string conExProfitText = this.FormatFundFigure(dataRow, "ConExDepositProfitOrLossTotal");
 					this.CanUseBalance = text;
 					this.CanGetBalance = text;
 					this.FundInSum = text;
 					this.CurrentBalance = text;
 					this.FundOutSum = text;
 					this.ForbidBalance = text;
-					if (dataRow["MarginsProfitOrLossTotal"].ToString() != "")
-					{
-						decimal value = Convert.ToDecimal(dataRow["MarginsProfitOrLossTotal"]) / 100m;
-						this.PredictDailyClaim = value.ToString("N2");
-					}
-					else
-					{
-						this.PredictDailyClaim = "0";
-					}
+					this.PredictDailyClaim = marginsText;
 					this.LXPreDepositBanlance = text;
 					this.PayFee = text;
 					this.LXExDepositBanlance = text;
 					this.PayFeeGP = text;
 					this.LXDeDepositBalanceAdv = text;
-					if (dataRow["ConExDepositProfitOrLossTotal"].ToString() != "")
-					{
-						decimal value = Convert.ToDecimal(dataRow["ConExDepositProfitOrLossTotal"]) / 100m;
-						this.LXOpenProfit = value.ToString("N2");
-					}
-					else
-					{
-						this.LXOpenProfit = "0";
-					}
+					this.LXOpenProfit = conExProfitText;
 					this.LXDeDepositBanlance = text;
 					this.DeliveryProfitAdvance = text;
 					this.GPExDepositBanlance = text;
@@ -689,6 +547,23 @@
 					this.DeliveryProfitDelist = text;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Formats one figure. An empty cell, including DBNull since its ToString is empty, gives
+		/// the plain text "0" rather than "0.00". Otherwise the raw number is divided by 100 and
+		/// formatted with two decimals and group separators: 123456 becomes 1234.56, shown as
+		/// 1,234.56 under a culture that groups with commas. Convert.ToDecimal throws on
+		/// non-numeric text, and the indexer throws when the column is missing.
+		/// </summary>
+		private string FormatFundFigure(DataRow row, string columnName)
+		{
+			if (row[columnName].ToString() != "")
+			{
+				decimal value = Convert.ToDecimal(row[columnName]) / 100m;
+				return value.ToString("N2");
+			}
+			return "0";
 		}
 
 		/// <summary>
